The inventory info panel decides which actions are allowed only at the moment it is shown. If something changes while it stays open, such as the game phase moving on, the item's running task finishing, or the last free expert, restorer or forger being assigned elsewhere, the panel keeps showing stale buttons or a finished task slider. A click on a stale button still locks the item, opens the trash window or creates a task. The panel should follow these changes while it is open. Each action should also refuse to run, and redraw the panel, when its condition no longer holds.

Today `ShowButtons` is the only place where this panel works out what to show. It picks between the task slider and the buttons block based on `CurrentItem.HasTask`. On the buttons path, `ShowItemButtons` computes each button's enabled state inline from the game phase, the item's flags, `GetHighestLevelAvailableEmployeeOfType` and the parent canvas's `IsItemTrashable`. Nothing calls it again unless something outside asks. The visible state is therefore a snapshot taken when the panel was last initialised or refreshed.

Some of those inputs change without this panel hearing about it. The phase leaves `StartDay`. An employee becomes busy with another item's task, or free again. The item's own task ends while the slider is up. In each case the panel keeps what it drew. The handlers never look at the conditions again. `LockButton` flips `CurrentItem.Locked` whatever the phase is. `TrashButton` opens the trash window. `TaskButton` calls `CreateTask` even when no employee of that type is available any more. The enabled flag on a button only protects the user if it is current.

Here is a concrete case. Suppose it is `StartDay`, the item is not `EstimatedByExpert`, and one expert is free. The estimate button is enabled. The player then starts an estimate on a different item from elsewhere, and the expert is no longer available. Under the present lines this panel still shows estimate enabled, and a click creates an `InventoryItemTask` for `EmployeeType.EXPERT` with nobody to run it. Under the new lines the periodic check sees that the estimate condition has gone false and calls `ShowButtons`, so the button is drawn disabled. If the click lands before the next check, `TaskButton` re-tests the same condition, redraws and returns without creating a task.

The second case is the slider. While `HasTask` is true the panel shows `RunningTask`. When the task completes, probably nothing tells this panel, so the slider stays until the item is selected again. With the change, the state value while a task runs is a fixed marker. Once `HasTask` turns false the value becomes one that records the buttons path, they differ, and `ShowButtons` switches to the buttons block with fresh enabled states.

The first structural step is to pull each condition out into its own small method: the lock being toggleable only in `StartDay`, the estimate, repair and forge conditions, and trashability. `ShowItemButtons`, the periodic check and the handlers then all use the same rule. Keeping three copies of the long inline expressions would let them drift apart. The `&&` chains keep their order, so the short-circuit order is the same. The employee lookup still runs last and only when the cheaper checks pass. A shared helper wraps the null test on the employee lookup, and the comment about a null result moves with it, now saying that no employee of that type is free. For the handlers, a `CanStartTask` switch maps each `EmployeeType` to its condition and returns false for any other type.

For the live update I considered calling `ShowButtons` every frame. That would call `Initialize` on `RunningTask` every frame and repaint every button, including `SetLockButton`, constantly. Instead I reduce the visible state to an int. One marker stands for the task path. On the buttons path, separate bits record lock-toggleable, locked, and each of the four enabled flags. `ShowButtons` stores that value when it draws. `Update` recomputes it on a serialized interval, half a second by default, and redraws only when it differs. The interval also keeps the employee lookups and the `GetComponentInParent` call behind `CanTrash` off the per-frame path. A value of zero or less makes the check run every frame, which is still correct. Including the locked bit means a lock toggled from elsewhere also repaints the lock button.

`Update` does nothing until `ShowButtons` has run once, so an active but uninitialised panel does not touch `CurrentItem`. I still have to check that the base `ItemInfoPanel` does not declare its own `Update`. A private `Update` here would make Unity stop calling it. That is probably not the case, since the base only exposes `ShowButtons` as overridable. There is another thing to confirm. After a trash, the callback path through `ItemsJustChanged` to `TabletCanvas.InventoryChanged` probably re-initialises or hides the panel, so the periodic check never reads a removed item.

Each handler gets a guard. If the item now has a task or the condition is false, the handler calls `ShowButtons` and returns. A valid click behaves exactly as before. `LockButton` still flips the flag, repaints the lock, plays the matching sound and calls `ItemsJustChanged`. `TrashButton` still passes `this` and the item id to `ShowTrashItemWindow`. `TaskButton` still creates the task and hands it to `ShowBeginTaskWindow` with this panel. `ScanItemButton` has no enabling condition today, so it stays unguarded. `ItemsJustChanged` and `ShowItems` keep their names and signatures. The trash window and the begin-task window call `ItemsJustChanged` on this panel, and the items section calls `Initialize` on it, so those paths are untouched.

In the lock handler, the guard uses the same `CanToggleLock` that `ShowItemButtons` passes to `SetLockButton`. The repaint after a successful toggle now reads through that helper too, so the rule lives in one place. The guard also refuses when `HasTask` is true. In that state the buttons block is hidden, so no legitimate click can reach the handler then.

The header comment describes handlers that simply act and a panel that reflects state only when asked. I extend it to say that the panel re-checks its state periodically and that handlers re-verify their condition first. The rest of the comment stays true.

A test should pin down several things. Making the only expert unavailable while the panel is open leads to the estimate button being disabled within one interval. Clearing `HasTask` on the item switches from the slider to the buttons block. Calling `LockButton` outside `StartDay` leaves `Locked` unchanged and plays no sound. Calling `TaskButton` with no free employee of that type creates no task. On the normal path, a click in `StartDay` with conditions met still produces the same window calls and the same `ItemsJustChanged` notification as before.

@@ -1,7 +1,9 @@
 /*
  * Inventory variant of the item info panel: while the item has a task it shows a running-task
  * slider, otherwise a row of action buttons enabled by game phase, item flags and available staff.
- * Handlers toggle the lock or open the trash, scan or begin-task windows, passing this panel and
+ * While the panel is open that state is re-checked periodically and redrawn when it changes.
+ * Handlers first re-verify their condition (redrawing instead of acting if it no longer holds),
+ * then toggle the lock or open the trash, scan or begin-task windows, passing this panel and
  * the item. ItemsJustChanged and ShowItems forward to the parent TabletCanvas and
  * TabletItemsSection. CurrentItem is looked up again on each access, so every check reads the
  * shop's current item.
@@ -31,8 +33,20 @@
 	[SerializeField]
 	private GameObject sliderBlock;
 
+	// Seconds between checks of whether the drawn buttons or slider are out of date.
+	[SerializeField]
+	private float refreshInterval = 0.5f;
+
+	private bool buttonsShown;
+	private int shownState;
+	private float refreshTimer;
+
 	public override void ShowButtons()
 	{
+		// Remember what is being drawn so the periodic check can tell when it goes stale.
+		shownState = CurrentState();
+		buttonsShown = true;
+		refreshTimer = 0f;
 		// The slider block and the buttons block are switched as a pair, so only one of them is
 		// visible.
 		if (CurrentItem.HasTask)
@@ -45,6 +59,42 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!buttonsShown)
+		{
+			return;
+		}
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer < refreshInterval)
+		{
+			return;
+		}
+		refreshTimer = 0f;
+		if (CurrentState() != shownState)
+		{
+			ShowButtons();
+		}
+	}
+
+	// Packs everything the panel draws into one value: a fixed marker while a task runs,
+	// otherwise one bit per lock state and per button enabled flag.
+	private int CurrentState()
+	{
+		if (CurrentItem.HasTask)
+		{
+			return 1;
+		}
+		int state = 2;
+		if (CanToggleLock()) state |= 4;
+		if (CurrentItem.Locked) state |= 8;
+		if (CanEstimate()) state |= 16;
+		if (CanRepair()) state |= 32;
+		if (CanForge()) state |= 64;
+		if (CanTrash()) state |= 128;
+		return state;
+	}
+
 	private void ShowTaskSlider()
 	{
 		buttonsBlock.SetActive(false);
@@ -57,14 +107,65 @@
 		buttonsBlock.SetActive(true);
 		sliderBlock.SetActive(false);
 		// The lock state is always drawn, but the lock can be toggled only in the StartDay phase.
-		lockButton.SetLockButton(CurrentItem.Locked, GameManager.Instance.Game.GamePhase == GamePhase.StartDay);
-		// Estimate, repair and forge each require StartDay, an item condition and an available
-		// employee of the matching type; a null result from the lookup disables the button.
-		estimateButton.SetEnabled(GameManager.Instance.Game.GamePhase == GamePhase.StartDay && !CurrentItem.EstimatedByExpert && GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(EmployeeType.EXPERT) != null);
-		repairButton.SetEnabled(GameManager.Instance.Game.GamePhase == GamePhase.StartDay && CurrentItem.CanBeRepaired && GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(EmployeeType.RESTORER) != null);
-		forgeButton.SetEnabled(GameManager.Instance.Game.GamePhase == GamePhase.StartDay && CurrentItem.CanBeForged && GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(EmployeeType.FORGER) != null);
-		// Whether the item can be trashed is decided by the parent TabletCanvas.
-		trashButton.SetEnabled(GetComponentInParent<TabletCanvas>().IsItemTrashable(CurrentItem));
+		lockButton.SetLockButton(CurrentItem.Locked, CanToggleLock());
+		estimateButton.SetEnabled(CanEstimate());
+		repairButton.SetEnabled(CanRepair());
+		forgeButton.SetEnabled(CanForge());
+		trashButton.SetEnabled(CanTrash());
+	}
+
+	private bool IsStartDay()
+	{
+		return GameManager.Instance.Game.GamePhase == GamePhase.StartDay;
+	}
+
+	private bool CanToggleLock()
+	{
+		return IsStartDay();
+	}
+
+	// Estimate, repair and forge each require StartDay, an item condition and an available
+	// employee of the matching type.
+	private bool CanEstimate()
+	{
+		return IsStartDay() && !CurrentItem.EstimatedByExpert && HasAvailableEmployee(EmployeeType.EXPERT);
+	}
+
+	private bool CanRepair()
+	{
+		return IsStartDay() && CurrentItem.CanBeRepaired && HasAvailableEmployee(EmployeeType.RESTORER);
+	}
+
+	private bool CanForge()
+	{
+		return IsStartDay() && CurrentItem.CanBeForged && HasAvailableEmployee(EmployeeType.FORGER);
+	}
+
+	// A null result from the lookup means no employee of that type is free.
+	private bool HasAvailableEmployee(EmployeeType employeeType)
+	{
+		return GameManager.Instance.Game.Shop.GetHighestLevelAvailableEmployeeOfType(employeeType) != null;
+	}
+
+	// Whether the item can be trashed is decided by the parent TabletCanvas.
+	private bool CanTrash()
+	{
+		return GetComponentInParent<TabletCanvas>().IsItemTrashable(CurrentItem);
+	}
+
+	private bool CanStartTask(EmployeeType employeeType)
+	{
+		switch (employeeType)
+		{
+			case EmployeeType.EXPERT:
+				return CanEstimate();
+			case EmployeeType.RESTORER:
+				return CanRepair();
+			case EmployeeType.FORGER:
+				return CanForge();
+			default:
+				return false;
+		}
 	}
 
 	public void ScanItemButton()
@@ -74,10 +175,16 @@
 
 	public void LockButton()
 	{
+		// A stale click after the phase changed only redraws the panel.
+		if (CurrentItem.HasTask || !CanToggleLock())
+		{
+			ShowButtons();
+			return;
+		}
 		// The flag is flipped on the shop's item before the button is repainted and the sound is
 		// chosen, so both reflect the new state.
 		CurrentItem.Locked = !CurrentItem.Locked;
-		lockButton.SetLockButton(CurrentItem.Locked, GameManager.Instance.Game.GamePhase == GamePhase.StartDay);
+		lockButton.SetLockButton(CurrentItem.Locked, CanToggleLock());
 		if (CurrentItem.Locked)
 		{
 			SoundManager.Instance.PlayLockSound();
@@ -91,6 +198,11 @@
 
 	public void TrashButton()
 	{
+		if (CurrentItem.HasTask || !CanTrash())
+		{
+			ShowButtons();
+			return;
+		}
 		AllWindowsCanvas.Instance.ShowTrashItemWindow(this, CurrentItem.Id);
 	}
 
@@ -111,6 +223,13 @@
 
 	private void TaskButton(EmployeeType employeeType)
 	{
+		// No task is created if the item already has one or no matching employee is free any
+		// more; the panel is redrawn instead.
+		if (CurrentItem.HasTask || !CanStartTask(employeeType))
+		{
+			ShowButtons();
+			return;
+		}
 		// The task is created for this item and employee type, then handed to the begin-task
 		// window together with this panel.
 		InventoryItemTask task = GameManager.Instance.Game.CreateTask(CurrentItem.Id, employeeType);
